The base camp tests only ever seed a delivery in which no reward has been picked yet. A user who opens one box and leaves comes back with a save where one reward is already marked picked, and nothing checks that state. Please cover it for each of the three boxes: the remaining two can still be opened, every remaining reward is paid, and the box opened earlier is neither rolled nor paid again. A freshly generated delivery should also be checked to start with every reward unpicked. Existing checks must stay as strict as they are.

The gap shows in the helper that builds a saved reward. Reward takes a type, a rarity, a key and a count, and always writes Picked as false, with a comment saying that every reward starts unpicked. The field is part of the saved reward, so a save can describe a delivery that has been opened in part, yet no test that goes through this helper can express one.

That state matters because it is the one where paying twice would be easiest to miss. The existing roll loop runs from 1 to 3, so it starts from a complete delivery and empties it within one session. Code that tracks picked boxes only in memory, and ignores the flag it loads, would probably pass that loop and still hand a returning user the same reward again.

I want the saved flag to be the thing under test, so I seed it directly. The alternative is to roll one box, restart on the same folder and carry on. That exercises writing as well, but the roll is random, so the test would not know in advance which reward should be absent from the totals. Seeding makes the expected result exact for each box and lets me visit all three on purpose.

The smallest way to express this is an optional last argument on Reward, defaulting to false. A call such as Reward(Common.DeliveryRewardType.Star, Common.Rarity.Rare, "", 20) writes Picked as false today and still does so afterwards, so calls with four arguments keep their meaning. Passing true as a fifth argument writes Picked as true, which cannot be said at all now. The comment about every reward starting unpicked stops being true, so it has to be reworded along with the signature.

The new case is a theory over the index of the box opened earlier, with 0, 1 and 2 as inputs. The three rewards are 20 stars, the vehicle vhc_Tracer_01 and 500 likes, in that order. One theory is better than three facts here, because only the index differs and the expectations follow from it. It also means each kind of reward takes a turn as the one that must not be paid again.

Take the input 0. The star reward is seeded as picked, and the save deliberately contains no stars, so the star total should end at 0, while the likes reach 500 and the vehicle becomes owned. A second payment would show up as 20 stars. With the input 1 the totals are 20 stars and 500 likes, and the vehicle must stay unowned. With the input 2 the stars reach 20, the vehicle is owned and the likes stay at 0.

Totals alone do not say which boxes were rolled, so I also want the slot indices. The present test collects them with an inline listener that keeps only events in the Picked phase and adds their PickedSlotIndex to a list. The new case needs exactly the same recording, so I move it into a small helper that registers the listener and returns the list. The existing loop keeps working on the list it gets back, and its body stays where it is, so none of its checks move or weaken.

I considered sharing the loop body too, since the new case sends the same pair of ProgressDelivery messages per roll. The bounds and the expected remainder differ, though: the new case makes two rolls and expects 2 - roll rewards to remain. Pulling that out would mean rewriting a passing test for little gain, so a short loop of its own is easier to read. It waits 6 seconds for the roll and 4 seconds after the second message, the first of which matches what the comment in the existing loop states.

Before any roll, the new case checks that two rewards remain and, after entering the room, that the shop man is there. The first check pins the load of the flag, and the second pins that a delivery opened in part still counts as one to open. After each roll the count of recorded picks must equal the roll number, so an extra event or a missing one fails at once. At the end the recorded slots must be the set of 0, 1 and 2 without the seeded index.

One more ProgressDelivery goes out after the second roll, before the totals are read. With nothing left to open, it must not fall back to the box that was already picked before the session began. That is a plausible slip, because this box is the only one the session never rolled. The shop man must be gone after the second roll as well, which shows that the delivery finishes after two boxes and does not wait for a third.

I leave out any claim about how the already opened slot looks. Whether it stands empty or is hidden is a presentation choice that nothing in these lines settles, and a guess would pin the wrong thing. The new case also does not prove that the flag is written in the middle of a delivery, since it starts from a seeded save; it covers reading the flag and acting on it.

The other end of the same state is a delivery that has just been generated. The loop over DeliveryRewards checks each reward by type but says nothing per reward about Picked. One assertion before the switch closes that: a new delivery starts with every box unopened, whatever kind of reward it holds. Together with the new case, the flag is then pinned both when a delivery is created and when it is resumed. I have not run any of this, so the first thing to confirm is that all three inputs pass and log no errors.

@@ -230,16 +230,7 @@
             }
 
             // Each roll lands on a box not picked yet and pays it; the button then finalizes.
-            List<int> picked = new List<int>();
-            // Only Picked phases are recorded, so picked holds one slot index per roll, in roll
-            // order.
-            EventManager.Instance.AddListener<EvntLobbyDeliveryPhase>(e =>
-            {
-                if (e.Phase == EvntLobbyDeliveryPhase.PhaseType.Picked)
-                {
-                    picked.Add(e.PickedSlotIndex);
-                }
-            });
+            List<int> picked = RecordPicks();
             for (int roll = 1; roll <= 3; ++roll)
             {
                 // Each roll takes two messages: the first rolls and pays one box within 6 seconds
@@ -292,6 +283,57 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADeliveryLeftHalfwayPaysOnlyTheRewardsNotPickedYet(int opened)
+        {
+            // The reward at index opened was picked in an earlier session. The save holds nothing
+            // of what it paid, so paying it again would show in the totals below.
+            Save(new JObject
+            {
+                { "UUID", "camp" },
+                { "NextDeliveryGameCount", 3 },
+                { "DeliveryRewards", new JArray(
+                    Reward(Common.DeliveryRewardType.Star, Common.Rarity.Rare, "", 20, opened == 0),
+                    Reward(Common.DeliveryRewardType.Vehicle, Common.Rarity.Epic, "vhc_Tracer_01", 0, opened == 1),
+                    Reward(Common.DeliveryRewardType.Like, Common.Rarity.Common, "", 500, opened == 2)) }
+            });
+            Player.GameScene.Build();
+            _run.Seconds(2f);
+            Assert.Equal(2, CoreManager.Instance.CalculateDeliveryRewardRemainCount());
+
+            // The moving mart still comes for the two boxes left.
+            Player.Program.Deliver("/UIManager: MoveToDelivery");
+            _run.Seconds(6f);
+            Assert.True(Room("Delivery/Shop Man").gameObject.activeSelf);
+
+            List<int> picked = RecordPicks();
+            for (int roll = 1; roll <= 2; ++roll)
+            {
+                // The first message rolls and pays one box, the second moves on.
+                Player.Program.Deliver("/UIManager: ProgressDelivery");
+                _run.Seconds(6f);
+                Assert.Equal(roll, picked.Count);
+                Assert.Equal(2 - roll, CoreManager.Instance.CalculateDeliveryRewardRemainCount());
+                Player.Program.Deliver("/UIManager: ProgressDelivery");
+                _run.Seconds(4f);
+            }
+            Assert.False(Room("Delivery/Shop Man").gameObject.activeSelf);
+
+            // One message too many must not fall back to the box opened earlier.
+            Player.Program.Deliver("/UIManager: ProgressDelivery");
+            _run.Seconds(3f);
+            List<int> left = new List<int> { 0, 1, 2 };
+            left.Remove(opened);
+            Assert.Equal(left, new SortedSet<int>(picked));
+            Assert.Equal(opened == 0 ? 0 : 20, CoreManager.Instance.CurrentStar);
+            Assert.Equal(opened != 1, CoreManager.Instance.IsOwnedVehicle("vhc_Tracer_01"));
+            Assert.Equal(opened == 2 ? 0 : 500, CoreManager.Instance.CurrentLike);
+            Assert.Empty(_run.Errors);
+        }
+
         [Fact]
         public void TheVehicleShopsGachaBoxOpensToAnOwnedVehicleAndTheRentalShopRentsOne()
         {
@@ -396,6 +438,8 @@
             // Common to Epic.
             foreach (Common.DeliveryRewardInfo reward in CoreManager.Instance.DeliveryRewards)
             {
+                // Whatever its type, a new reward waits in an unopened box.
+                Assert.False(reward.Picked);
                 switch (reward.RewardType)
                 {
                     case Common.DeliveryRewardType.Vehicle:
@@ -457,10 +501,11 @@
             return new JObject { { "DataKey", key }, { "BrandNew", brand_new } };
         }
 
-        private static JObject Reward(Common.DeliveryRewardType type, Common.Rarity rarity, string key, int count)
-        {
-            // Enum fields are written as their int values, and every reward starts unpicked.
-            return new JObject { { "RewardType", (int)type }, { "Rarity", (int)rarity }, { "RewardDataKey", key }, { "Count", count }, { "Picked", false } };
+        private static JObject Reward(Common.DeliveryRewardType type, Common.Rarity rarity, string key, int count, bool picked = false)
+        {
+            // Enum fields are written as their int values, and a reward is unpicked unless the
+            // test says it was opened in an earlier session.
+            return new JObject { { "RewardType", (int)type }, { "Rarity", (int)rarity }, { "RewardDataKey", key }, { "Count", count }, { "Picked", picked } };
         }
 
         private static Transform Room(string path)
@@ -516,6 +561,21 @@
                 count += child.gameObject.activeSelf ? 1 : 0;
             }
             return count;
+        }
+
+        private static List<int> RecordPicks()
+        {
+            List<int> picked = new List<int>();
+            // Only Picked phases are recorded, so the list holds one slot index per roll, in roll
+            // order, and keeps growing after it is returned.
+            EventManager.Instance.AddListener<EvntLobbyDeliveryPhase>(e =>
+            {
+                if (e.Phase == EvntLobbyDeliveryPhase.PhaseType.Picked)
+                {
+                    picked.Add(e.PickedSlotIndex);
+                }
+            });
+            return picked;
         }
 
         private static GameObject FindActive(string name)
